The packaging prefix boxes on the settings page, one for SKU prefixes and one for name prefixes, take only one prefix at a time. Someone entering a whole list has to repeat type-and-add for each prefix, and a list such as "BOX; KARTON" is stored as one useless prefix. Let either box accept several prefixes separated by semicolons and add each as its own entry, trimmed, with blanks ignored and duplicates skipped regardless of letter case. Commas must stay part of a prefix, because product names can contain them. Entering one prefix should work as before.

Both AddPackagingSkuPrefix and AddPackagingNamePrefix treat the content of their box as exactly one prefix. Each trims the text, returns if nothing is left, adds the text unless the list already holds it in some letter case, then empties the box and calls CheckForChanges. Nothing looks inside the text, so a separator typed by the user is simply another character of the prefix. That is fine for one entry, tedious for a dozen, and misleading for a pasted list, which is accepted without complaint.

With an empty SKU list and the input "BOX; KARTON ;box", the present lines trim only the outer ends, find no equal entry and store the single string "BOX; KARTON ;box". The prefixes are presumably compared with the start of an item's SKU or name elsewhere, so an entry like that probably never matches anything. With the new lines the same input gives three trimmed parts: "BOX" is added, "KARTON" is added, and "box" is skipped because "BOX" is by then in the list. The input "  BOX " gives one entry, "BOX", before and after.

The separator needs some thought. A comma is the obvious candidate, but the same rule should serve both boxes, and a name prefix such as "Karton, duży" is perfectly reasonable. Splitting at commas would break an entry that works today. A semicolon is very unlikely in a product name or a SKU, and it is a familiar list separator, so I take that one alone. I put it in a constant next to the two input fields, with the reason about commas beside it, since somebody will otherwise be tempted to add the comma later.

The two methods are already the same logic written twice, and splitting would make each copy longer. I therefore move the shared part into one private static helper that takes the raw input and the target list and reports whether the input held any prefix. The parameter is ICollection<string>, because all the helper needs is to enumerate and to add. The two public-facing steps, emptying the right box and calling CheckForChanges, stay in the two methods, because each has its own field. Their names and their empty parameter lists stay too: the page's key handlers call both with no arguments on Enter and NumpadEnter.

Split with RemoveEmptyEntries and TrimEntries together covers the untidy inputs. A trailing semicolon, two in a row, or a part made only of spaces produces nothing. The duplicate check has to run against the live list inside the loop, not against a copy taken beforehand; that is what catches a repeat within the same input as well as one from earlier. Parts go in the order they are typed, so the resulting list reads the way the user wrote it.

The return value keeps the present distinction between no input and nothing new. A blank box still returns early, without touching the box or calling CheckForChanges. An input whose prefixes are all known already still empties the box, as a single duplicate does now. One case shifts: a lone ";" is stored as a prefix today, whereas it now counts as blank input and the method returns early, leaving the semicolon in the box. I think that is right, as there is nothing to add.

The cost is that a prefix containing a semicolon can no longer be entered. Entries already in the list are not split or rewritten, because only new input passes through the helper, and removal still goes by the exact string. I accept that limit instead of inventing an escape syntax for a case that is hardly plausible. The placeholder or hint beside the boxes probably deserves a mention of the semicolon, which is a separate matter of markup.

Tests should pin down the mixed example above for both boxes, "Karton, duży" staying whole, and "A;;B;" giving exactly two entries. They should also check that ";" adds nothing, that "box" is skipped when "BOX" exists while the box is still cleared, and that a single prefix with surrounding spaces gives the same entry as it does now.

@@ -149,6 +149,11 @@
     private string emailNotesSample = "";
     private string newPackagingSkuPrefix = "";
     private string newPackagingNamePrefix = "";
+    /// <summary>
+    /// Separates several prefixes entered at once in either packaging box. A comma is not a
+    /// separator, because a product name can contain one.
+    /// </summary>
+    private const char PackagingPrefixSeparator = ';';
     private string emailTestRecipient = "";
     private string emailTestResult = "";
 
@@ -752,21 +757,16 @@
     }
 
     /// <summary>
-    /// Input is trimmed and ignored when empty. A prefix already present in another letter case is
-    /// not added again, so "box" is skipped when "BOX" exists. The input box is cleared even when
-    /// nothing was added.
+    /// Adds every prefix from the input box, which may hold several separated by semicolons. Input
+    /// without any prefix is ignored. Otherwise the box is cleared, even when all prefixes were
+    /// already present and nothing was added.
     /// </summary>
     private void AddPackagingSkuPrefix()
     {
-        string prefix = (newPackagingSkuPrefix ?? "").Trim();
-        if (prefix.Length == 0)
+        if (!AddPackagingPrefixes(newPackagingSkuPrefix, settings.PackagingSkuPrefixes))
         {
             return;
         }
-        if (!settings.PackagingSkuPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
-        {
-            settings.PackagingSkuPrefixes.Add(prefix);
-        }
         newPackagingSkuPrefix = "";
         CheckForChanges();
     }
@@ -778,19 +778,14 @@
     }
 
     /// <summary>
-    /// Same trimming, empty check and case-insensitive duplicate check as for SKU prefixes.
+    /// Same splitting, empty check and case-insensitive duplicate check as for SKU prefixes.
     /// </summary>
     private void AddPackagingNamePrefix()
     {
-        string prefix = (newPackagingNamePrefix ?? "").Trim();
-        if (prefix.Length == 0)
+        if (!AddPackagingPrefixes(newPackagingNamePrefix, settings.PackagingNamePrefixes))
         {
             return;
         }
-        if (!settings.PackagingNamePrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
-        {
-            settings.PackagingNamePrefixes.Add(prefix);
-        }
         newPackagingNamePrefix = "";
         CheckForChanges();
     }
@@ -799,6 +794,25 @@
     {
         settings.PackagingNamePrefixes.Remove(prefix);
         CheckForChanges();
+    }
+
+    /// <summary>
+    /// Splits the input into trimmed, non-empty prefixes and adds them in the order typed. A prefix
+    /// already present in another letter case is not added again, so "box" is skipped when "BOX"
+    /// exists or comes earlier in the same input. Returns false when the input holds no prefix.
+    /// </summary>
+    private static bool AddPackagingPrefixes(string? input, ICollection<string> prefixes)
+    {
+        string[] parts = (input ?? "").Split(PackagingPrefixSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+        {
+            if (!prefixes.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                prefixes.Add(part);
+            }
+        }
+        return parts.Length > 0;
     }
 
     /// <summary>
